A list item whose value is missing or blank shows its label above an empty gap, which looks broken and says nothing to screen reader users. Callers should be able to give optional fallback text that shows, muted, whenever the value is empty or whitespace, e.g. `EmptyText="Not provided"`. Items that don't set it must render exactly as they do today.

Today `ListItem` always writes `Value` into the value span, either as a `MarkupString` at sequence 9 when `IsHtmlMarkUp` is set, or as encoded text at sequence 10. Nothing handles a null, empty or whitespace `Value`. The span then renders with no visible content, and the label's `for` points at an element with nothing in it. Benefit and claim pages probably hit this for optional fields, and each caller would otherwise have to substitute its own placeholder before passing `Value`.

I want a new optional string parameter, `EmptyText`, declared nullable like `EditFunction`. It is used only when `Value` is blank by `string.IsNullOrWhiteSpace` and `EmptyText` itself is non-empty. I compute that once as a local `showEmptyText` just before the span opens. When it holds, the span's class gains the existing `muted` modifier, which the label already uses, so the fallback reads as secondary. The content is written as plain text at sequence 10.

I considered giving the fallback its own branch with a new sequence number, but 11 to 21 are already taken by the edit button. A higher number in the middle would break the increasing order the diff relies on, and renumbering the button would churn lines for no benefit. The fallback is a text frame, the same kind as the plain `Value` branch, so it can share sequence 10. That keeps the structure stable: the span always has an id, a class and one content frame, and only the class value and content change. I also fold the markup case into this. If `IsHtmlMarkUp` is true but `Value` is blank and `EmptyText` is set, the fallback is shown encoded rather than as markup. Caller-provided fallback text should not be treated as HTML just because the real value would be. The inline comment about raw versus encoded content and the method summary about sequences 9 and 10 both need rewording to stay accurate.

Some cases to check. If `EmptyText` is null or empty, `showEmptyText` is false and every path matches the current code, including an empty span for a blank `Value`. So the existing callers, which never set `EmptyText`, see no change. A `Value` of three spaces counts as blank and gets the fallback. The edit button and its `aria-label` are independent of this and stay untouched.

Two examples. With `Value` "" and `EmptyText` "Not provided", the span now has class "font-body-medium muted" and the text "Not provided", where before it was an empty span with class "font-body-medium". With `Value` "<b>Gold</b>" and `IsHtmlMarkUp` true, `showEmptyText` is false, so the markup branch at sequence 9 still runs and the class stays "font-body-medium". A component test should pin down both of these. It should also check that a null `EmptyText` with an empty `Value` still renders an empty span, and that blank markup plus `EmptyText` renders encoded text.

@@ -30,6 +30,13 @@
     public bool IsHtmlMarkUp { get; set; } = false;
 
     /// <summary>
+    /// Optional text shown (muted, encoded) when Value is null, empty or whitespace.
+    /// When not set, a blank Value renders an empty element as before.
+    /// </summary>
+    [Parameter]
+    public string? EmptyText { get; set; }
+
+    /// <summary>
     /// Show the edit button
     /// </summary>
     [Parameter]
@@ -56,8 +63,8 @@
     public AssetHelper AssetHelper { get; set; }
 
     /// <summary>
-    /// Content uses sequence 9 or 10 depending on IsHtmlMarkUp, so switching the flag replaces the
-    /// content frame instead of reusing it.
+    /// Content uses sequence 9 for markup and 10 for plain text (including EmptyText), so switching
+    /// between markup and text replaces the content frame instead of reusing it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,15 +77,18 @@
         builder.AddContent(5, Label);
         builder.CloseElement();
 
+        // A blank Value falls back to EmptyText, but only when the caller supplied one.
+        bool showEmptyText = string.IsNullOrWhiteSpace(Value) && !string.IsNullOrEmpty(EmptyText);
+
         builder.OpenElement(6, "span");
         builder.AddAttribute(7, "id", _valueId);
-        builder.AddAttribute(8, "class", "font-body-medium");
-        // When IsHtmlMarkUp is true, Value goes in as raw markup with no encoding. Otherwise
-        // Blazor encodes it as text.
-        if (IsHtmlMarkUp)
+        builder.AddAttribute(8, "class", showEmptyText ? "font-body-medium muted" : "font-body-medium");
+        // When IsHtmlMarkUp is true and the fallback is not in use, Value goes in as raw markup with
+        // no encoding. Otherwise Blazor encodes Value, or EmptyText, as text.
+        if (IsHtmlMarkUp && !showEmptyText)
             builder.AddContent(9, new MarkupString(Value));
         else
-            builder.AddContent(10, Value);
+            builder.AddContent(10, showEmptyText ? EmptyText : Value);
         builder.CloseElement();
 
         // The edit button needs both ShowEdit and a non-null EditFunction. ShowEdit alone renders
